A CAN adapter can only drop all of its gadgets at once by being disposed. Callers who want to start over on a live adapter must deregister each gadget themselves. Let them clear every gadget in one call, leaving the adapter usable for new registrations.

Today the only code that walks the whole of registeredGadgets is DisposeManaged. It takes the lock, hands each descriptor to canManager.DeregisterGadget, then logs that the adapter is disposed and calls the base. That sweep is tied to the end of the adapter's life. CanAdapterViewModel removes gadgets one at a time, passing the descriptor held by each gadget view model, so a caller wanting an empty adapter has to keep every descriptor and loop over them.

The loop already does nearly what is needed, so I move it into a public method on the adapter and have DisposeManaged call that. A second copy of the loop beside the first could drift from it. Handing out the list so callers could loop themselves would leave the lock in the wrong hands: another thread could register a gadget between their steps. With the whole sweep under the lock on registeredGadgets, a registration that takes the same lock lands either before it or after it.

One thing has to change in the move. The present loop never empties registeredGadgets, which hardly matters when the adapter is going away. On a live adapter it would: with gadgets A and B listed, running the present loop twice gives the manager A and B, then A and B again. With the list cleared after the loop, the first call passes A and B and the second passes nothing. If C is registered in between, the next sweep or disposal passes only C. Clearing comes after the loop, so if the manager throws part-way the descriptors stay listed and a later call can try them again.

Disposal still deregisters whatever is listed before the log line, and an empty list simply does nothing. A test should register two gadgets, clear them, check that the manager has let go of both, then register a third on the same adapter and check that disposal deregisters that one alone. Whether the manager tolerates a gadget that is in use at that moment still has to be checked, but disposal already raises the same question.

@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the adapter itself usable, so new gadgets can be registered afterwards. Takes the
+        /// same lock as registration so no gadget is added part-way through the loop.
+        /// </summary>
+        public void DeregisterAllGadgets()
+        {
+            lock (this.registeredGadgets)
+            {
+                foreach (var descriptor in this.registeredGadgets)
+                {
+                    this.canManager.DeregisterGadget(descriptor);
+                }
+                this.registeredGadgets.Clear();
+            }
+        }
+
         internal void RaiseMessageReceived(CanMessage canMessage)
         {
             this.MessageReceived.Raise(this, new CanMessageEventArgs(canMessage));            
@@ -92,17 +108,11 @@
         #region Lifecycle
 
         /// <summary>
-        /// Takes the same lock as registration so no gadget is added part-way through the loop.
+        /// Gadgets still registered are taken out of the manager along with the adapter.
         /// </summary>
         protected override void DisposeManaged()
         {
-            lock (this.registeredGadgets)
-            {
-                foreach (var descriptor in registeredGadgets)
-                {
-                    this.canManager.DeregisterGadget(descriptor);
-                }
-            }
+            this.DeregisterAllGadgets();
 
             LogManager.Get().LogInfo("Can adapter " + this.Id + " disposed");
             base.DisposeManaged();
